Deleting a dégorgement still opens a data session and attempts a first deletion, that of the associated losses, even when loading or preparation has already failed. A delete that cannot go ahead should touch nothing and return only the errors that stopped it. The order in which dependent data is removed is also hard to check, because both the single delete and the history purge bury it under repeated success checks, nested six deep in the purge. Make both sequences readable at a glance, keeping their order, their stop at the first failure and the purge count.

The delete works in two stages. It first gathers what it needs, including the data provider and the preparation for later inventories, and then opens a GCDataAccessSession and removes rows. The gathering stage respects failure: the provider is built only under a check on ret.IsSuccess, and the inventory preparation receives ret so that it can report into it. The second stage does not start from that state. The session is opened whatever ret says at that point.

Inside the session, the first thing that happens is a merge of SupprimerPertesIssuesDegorgement, with no condition in front of it. Every deletion after that one is guarded, so this call is the only one that slips through. On a result that has already failed, the method still asks for the losses to be deleted, then skips everything else. That is work against the database on behalf of an operation that is already known to be lost.

I do not think this leaves damaged data behind. The session is probably rolled back when it is not completed, and a failed result should keep it from being completed. The harm is smaller but real: a session and a delete for nothing, and a returned result that can mix the true cause with whatever the losses call adds. If that call fails as well, the caller gets a second error that only distracts from the first.

Take a delete where the preparation for later inventories fails. Today ret.IsSuccess is false when the session opens, the losses deletion runs and merges its result, and the six guarded deletions that follow are all skipped. With the new lines, the same input reaches a check placed right after the preparation, and the method returns ret at once. No session is opened, no deletion is called, and the result carries only what loading and preparation put there.

The second need is legibility. In these two paths the order is the important information, since dependent rows have to go before the dégorgement they belong to. In the delete, that order is spread over a block per table, each with its own if and braces. In the purge it is worse: each call sits inside the success check of the previous one, six levels down, and the main table purge is at the bottom of the staircase. Adding a dependent table there means reindenting everything below it.

I want both places to read as a plain list of steps, with the stopping rule written once. A small private method does it: it receives the result and an ordered set of actions, and before each action it returns if the result is no longer successful. Because the check comes before the first action too, the unguarded first step cannot come back in the delete, even if someone later moves the early return.

The steps are Action delegates that merge into the result themselves, rather than functions that return a result. I considered the second form, which would save a few characters per line, but it ties every data access call to one return type. The merge calls already accept whatever those methods return, so keeping the merge inside each step relies only on what the code does today. System is where Action lives, and DateTime and Guid already come from there.

Flattening the purge into consecutive if blocks, as the delete does now, would be the more modest option. It removes the staircase but keeps three lines of scaffolding for each useful one, and it leaves the same opening for a forgotten guard. Early returns after each call would have the same cost. With six dependent deletions in one path and six dependent purges in the other, the shared sequence pays for itself.

The purge has one trap. Its last step assigns ret instead of merging, so that the returned Value is the count of the main table purge. If the steps captured ret, they would hold on to a variable that is replaced a few lines later, which is legal but invites mistakes. I therefore collect the dependent purges in their own BusinessResult, merge it into ret afterwards, and leave the main purge outside the sequence under an ordinary check. The assignment and the comment explaining it stay.

Take a purge in which the liqueur MCR step fails. Today supplies, lees and dosing returns are purged, the fourth call fails, and the nested checks prevent the destination, comment and main purges. With the new lines the same three run, the fourth merges its failure, and the sequence returns before the fifth. The failure is merged into ret, the main purge is not called, and the condition on session.Complete() is false. When everything succeeds, all seven calls run in the same order and Value is still the main table count.

In the delete, the order also stays as it is: losses, lees, dosing returns, supplies, destination, liqueur MCR details, then the dégorgement row. The stock movement removal that follows keeps its own condition, because it depends on mvtStockDestination as well as on success. I leave that part alone. It is not a simple list of calls on one identifier, and forcing it into the sequence would hide conditions that a reader ought to see.

Some comments need care. The one above the provider refers to the stock reversal by a line number, and shortening the code moves that line, so I word it by position instead. The delete's documentation gains a remark that nothing is attempted after a failed load or preparation, since that is now a promise. The purge's documentation says which count it returns, because a reader could otherwise expect a total over all the tables.

For callers, the signatures do not move. The purge utility calls PurgerHistoriqueDegorgement with a date and a company identifier and reads its result, and it gets the same count as before. The only visible difference is in a delete whose preparation failed: it is still a failure, but without anything the losses deletion might have added to it. I expect no caller to rely on that extra content, though a screen that displays the errors could show a shorter list.

A test should pin the delete first: with a preparation that fails, the losses must still be there, no deletion may be attempted, and the result must hold only the preparation's errors. A second one should make an intermediate purge step fail and confirm that neither the later steps nor the main purge run and that nothing is kept. A third should run a complete purge over dégorgements that have several supplies each, and check that Value counts the dégorgements and not the dependent rows.

@@ -314,6 +314,9 @@
         /// <param name="degorgementId">Identifiant du dégorgement à supprimer</param>
         /// <param name="exoComptaSocieNegociant">L'exo acutel de la société négociant</param>
         /// <returns>TRUE si la suppression du Dégorgement s'est déroulée normalement</returns>
+        /// <remarks>
+        /// Aucune suppression n'est tentée si le chargement ou la préparation a échoué
+        /// </remarks>
         public BusinessResult SupprimerDegorgement(Guid degorgementId, ExoComptaMat exoComptaSocieNegociant)
         {
             BusinessResult ret = new BusinessResult();
@@ -339,8 +342,8 @@
 
             if (ret.IsSuccess)
             {
-                // The provider is built from the record as it was stored, so the stock reversal at
-                // line 379 uses the data of the movement being deleted.
+                // The provider is built from the record as it was stored, so the stock reversal
+                // further down uses the data of the movement being deleted.
                 fournisseurDegorgementMvtComptaMat = new DegorgementVersMvtComptaMatTransformationBDD()
                     .AlimenterFournisseurDonneesDegorgement(degorgementResult.Value, exoComptaSocieNegociant);
                 ret.Merge(fournisseurDegorgementMvtComptaMat);
@@ -358,36 +361,26 @@
                     ret);
             }
 
+            // Nothing is deleted, and no session is opened, when the preparation failed.
+            if (!ret.IsSuccess)
+            {
+                return ret;
+            }
+
             using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(DegorgementService)))
             {
                 PerteService perteServices = new PerteService();
 
-                // On supprime les pertes associées
-                ret.Merge(perteServices.SupprimerPertesIssuesDegorgement(degorgementId));
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgementBVDLies(degorgementId));
-                }
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgementRetourDoseuse(degorgementId));
-                }
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgementListeFourniture(degorgementId));
-                }
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgementDestination(degorgementId));
-                }
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgementListeLiqueurMCRDetail(degorgementId));
-                }
-                if (ret.IsSuccess)
-                {
-                    ret.Merge(DegorgementDAL.SupprimerDegorgement(degorgementId));
-                }
+                // On supprime les pertes associées, puis les données liées, et enfin le dégorgement
+                EnchainerTantQueSucces(
+                    ret,
+                    () => ret.Merge(perteServices.SupprimerPertesIssuesDegorgement(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgementBVDLies(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgementRetourDoseuse(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgementListeFourniture(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgementDestination(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgementListeLiqueurMCRDetail(degorgementId)),
+                    () => ret.Merge(DegorgementDAL.SupprimerDegorgement(degorgementId)));
                 // The stock movement is deleted only if one was found at load time.
                 if (ret.IsSuccess && mvtStockDestination != null)
                 {
@@ -439,6 +432,26 @@
                 return perteService.SauverPerteIssueDegorgement(degorgement, exoComptaSocieNegociant);
             }
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Exécute les étapes dans l'ordre reçu et s'arrête dès que le résultat est en échec
+        /// </summary>
+        /// <param name="ret">Résultat alimenté par les étapes</param>
+        /// <param name="etapes">
+        /// Étapes à exécuter, chacune fusionnant son propre résultat dans ret
+        /// </param>
+        private static void EnchainerTantQueSucces(BusinessResult ret, params Action[] etapes)
+        {
+            foreach (Action etape in etapes)
+            {
+                // Checked before the first step too, so a result already failed runs nothing.
+                if (!ret.IsSuccess)
+                {
+                    return;
+                }
+                etape();
+            }
         }
 
 
@@ -498,6 +511,7 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression souhaitée</param>
         /// <param name="entrepriseId">Idenfitiant de l'entreprise</param>
+        /// <returns>Le nombre issu de la purge de la table principale, sans les tables filles</returns>
         public static BusinessResult<int> PurgerHistoriqueDegorgement(DateTime dtSuppression,Guid entrepriseId)
         {
             BusinessResult<int> ret = new BusinessResult<int>();
@@ -505,34 +519,21 @@
             {
                 // Child tables are purged first and the main degorgement table last. Each step
                 // runs only if all earlier ones succeeded.
-                ret.Merge( DegorgementDAL.PurgerHistoriqueDegorgementFourniture(dtSuppression, entrepriseId));
+                BusinessResult resultatFilles = new BusinessResult();
+                EnchainerTantQueSucces(
+                    resultatFilles,
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementFourniture(dtSuppression, entrepriseId)),
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementBvdLies(dtSuppression, entrepriseId)),
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementRetourDoseuse(dtSuppression, entrepriseId)),
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementLiqueurMCR(dtSuppression, entrepriseId)),
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementDestination(dtSuppression, entrepriseId)),
+                    () => resultatFilles.Merge(DegorgementDAL.PurgerHistoriqueDegorgementCommentaire(dtSuppression, entrepriseId)));
+                ret.Merge(resultatFilles);
                 if (ret.IsSuccess)
                 {
-                    ret.Merge(DegorgementDAL.PurgerHistoriqueDegorgementBvdLies(dtSuppression, entrepriseId));
-                    if (ret.IsSuccess)
-                    {
-                        ret.Merge(DegorgementDAL.PurgerHistoriqueDegorgementRetourDoseuse(dtSuppression, entrepriseId));
-                        if (ret.IsSuccess)
-                        {
-                            ret.Merge(DegorgementDAL.PurgerHistoriqueDegorgementLiqueurMCR(dtSuppression, entrepriseId));
-                            if (ret.IsSuccess)
-                            {
-                                ret.Merge(DegorgementDAL.PurgerHistoriqueDegorgementDestination(dtSuppression, entrepriseId));
-                                if (ret.IsSuccess)
-                                {
-                                    ret.Merge(DegorgementDAL.PurgerHistoriqueDegorgementCommentaire(dtSuppression, entrepriseId));
-                                    if (ret.IsSuccess)
-                                    {
-                                        // Assigned rather than merged, so the returned Value is
-                                        // the count from the main table purge.
-                                        ret = DegorgementDAL.PurgerHistoriqueDegorgement(dtSuppression, entrepriseId);
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
+                    // Assigned rather than merged, so the returned Value is
+                    // the count from the main table purge.
+                    ret = DegorgementDAL.PurgerHistoriqueDegorgement(dtSuppression, entrepriseId);
                 }
 
                 // If any step failed, the session is not completed, so the purge is not kept.
